The Code Gallery test serves the same gallery to both of its checked runs, so it cannot tell whether a later run downloads the gallery again or reuses what an earlier run fetched. A run that kept stale items would still pass. The listener, proxy and host setup is also written inline in that one test, which makes a second gallery scenario costly to add. I want a gallery test in which the served gallery changes between runs and the toolbox has to follow it: a different item count and different item text. The existing test should keep every check it has.

The gallery test starts an HttpListener on a random port from 20000 to 29999. A background thread answers every request with whatever the captured local `zip` holds at that moment. The test points `WebRequest.DefaultWebProxy` at the listener, builds a DteImpl with a toolbox window, and creates a CodeGallery on it. It runs the command once against a gallery with an unnamed Function, which fails as invalid XML. It then sets `zip = Zip(Gallery)` and runs the command until Exec starts. After that it loops over two runs, and each one has to produce a single "ARX" tab holding two fresh items.

The weakness is in that loop. Both checked runs are served exactly the same bytes, the two-item Gallery. For the second run the test checks that the tab again holds two items and that none of them is an object from the first run. It never checks that the content came from a new download. If CodeGallery kept the parsed gallery from its first successful run and only rebuilt the toolbox items, the test would still pass. The count would still be 2 and `Items[1].Data` would still be "acdbOpenObject(pEnt, id, AcDb::kForRead);". The test promises that items are replaced on each later run, but it only proves the item objects are replaced, not the content.

To pin this down I need a second test. The first successful run is served one gallery, the next run a different one, and the toolbox must match each in turn. I want the galleries to differ in item count and in text. A three-fragment gallery followed by the two-item Gallery does both. Stale content would then show up as a count of 3 where 2 is expected. It would also show up as `Items[1].Data` being the second fragment's text instead of the acdbOpenObject line.

Writing that test inline would copy about forty lines of listener, thread, proxy and host setup, and the tab-polling loop as well. So before adding the case I want to factor the listener out into a small nested disposable class. It takes the initial bytes, picks the port, starts listening, starts the serving thread and sets the default proxy. Dispose stops the listener and resets the proxy to null, the same two steps the `finally` block does now. The captured local becomes a public field. The serving thread reads that field afresh for each request, so assigning it still changes what later requests receive, as the comment in the present delegate describes. The request counter moves into the class as well, along with a wait that polls up to 100 times at 100 ms until a given count is reached. That keeps the test's present wait for the connection test and the download.

Both fields are written on one thread and read on another, so I mark them volatile. The original relied on the closure, which has the same visibility problem but no marking. In the serving loop I copy the field into a local before writing the length and the body, so one response cannot mix the length of one zip with the bytes of another. The old delegate read the variable three times per request, so it could in principle do that.

I could have used a `using` block for the server instead of try/finally. That would only put a `using` where the `try` is, around a body at the same indentation, and nothing is gained by it. Constructing the server before `try` and calling Dispose in `finally` keeps the existing shape, and the comment about stopping the listener moves into Dispose where the two steps now live.

The host setup also becomes a static helper that builds a fresh DteImpl and MainForm, adds a WindowImpl of kind `WindowsImpl.ToolBoxGuid`, and returns the CodeGallery. A fresh DteImpl per test matters now that two tests use the static `Host.Dte`. Each test must start from an empty toolbox, or the tab left by one test would satisfy the other's first wait. Both tests sit in the same class, so xunit runs them one after another. They will not race on `Host.Dte` or on the global default proxy.

The polling loop becomes a helper too, with the item count as a parameter, because the new test waits for 3 and then for 2. Its condition stays as it is. It keeps polling while there is no tab, while the tab holds fewer than the wanted number of items, or while any of its items is one of the `before` objects. It returns the tab, or null if none ever appeared. In the existing test I call it with `before` and 2, which is the loop it replaces. I keep the comment about the first round accepting any two items.

The old test keeps every assertion. It still checks the tab name, that there is a single tab, the count of 2, that no item is carried over from `before`, and the text of `Items[1]`. Only the setup, the wait and the cleanup move into helpers. The failing first run and the retry of Exec until it starts also stay, because they cover the path where the command recovers after invalid XML.

The new test's first gallery holds three CodeFragments named first, second and third, with the bodies "acutPrintf(msg1);", "acutPrintf(msg2);" and "acutPrintf(msg3);". I use only code fragments so the test depends on nothing except that a fragment's Data is its text, which the existing test already relies on. The existing test also reads `Items[1]` as the second entry of the gallery, so items appear in document order. On that basis I check `Items[0]` and `Items[2]` of the first run.

Take that first run. With the three-fragment zip served, Exec returns true and the wait for 3 items ends with one "ARX" tab. Its count is 3, `Items[0].Data` is "acutPrintf(msg1);" and `Items[2].Data` is "acutPrintf(msg3);". I keep those items as `before`, switch the served content to `Zip(Gallery)`, and run Exec again. The existing loop calls Exec right after a finished run and expects true, so I do the same without a retry. Under correct behaviour the second wait ends with a tab of 2 new items, and `Items[1].Data` is "acdbOpenObject(pEnt, id, AcDb::kForRead);".

If the command reused its first download, the second run would rebuild three new fragment items. The wait would stop as soon as the items were new and at least 2. The count assertion would then see 3 instead of 2, and the text check would see "acutPrintf(msg2);". Either way the test fails, which the present test cannot do.

There are some edge cases. If no tab appears, the wait returns null and `tab.Name` throws, the same failure the existing test gives. The wait for the second run only treats the tab as ready once no item from `before` remains. So a toolbox still holding old items mid-replacement is not mistaken for the result. The shrinking gallery also covers a removal that leaves extra items behind: the exact count of 2 catches it.

Two comments have to follow all this. The file header currently speaks of a single gallery test and a single listener answering with the current zip. I rewrite it for both gallery tests and add that each run must show the items of the gallery it downloaded. The inline comments about the random port and the proxy move into the server class's constructor unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the Code Gallery command against a local HTTP listener, and the LiveUpdate check against
- * text given directly. The gallery test sets the default web proxy to the listener, which answers
- * every request with the current zip. It checks that the toolbox gets a single ARX tab whose items
- * are replaced on each later run. The LiveUpdate test calls the static check on INI-style text.
+ * text given directly. The gallery tests set the default web proxy to a listener, which answers
+ * every request with the current zip. They check that the toolbox gets a single ARX tab whose items
+ * are replaced on each later run by the items of the gallery that run downloaded. The LiveUpdate
+ * test calls the static check on INI-style text.
  */
 using System;
 using System.IO;
@@ -43,53 +44,109 @@
 			return mem.ToArray();
 		}
 
-		[Fact]
-		public void CodeGalleryFillsTheToolboxAndReplacesItsItemsOnTheNextRun()
-		{
-			// first a gallery with an unnamed entry, which ends its run as invalid XML
-			byte[] zip = Zip(Gallery.Replace("<Function name=\"print\">", "<Function>"));
-			int served = 0;
-			HttpListener server = new HttpListener();
-			// A random port from 20000 to 29999 makes a clash with a port already in use less
-			// likely.
-			int port = new Random().Next(20000, 30000);
-			server.Prefixes.Add("http://*:" + port + "/");
-			server.Start();
-			new Thread(delegate ()
+		/// <summary>
+		/// A local HTTP listener that the add-in reaches as its web proxy. Every request, whatever
+		/// its URL, gets the current Content; Served counts the answered requests.
+		/// </summary>
+		class ProxyServer : IDisposable
+		{
+			public volatile byte[] Content;
+			public volatile int Served;
+			readonly HttpListener server = new HttpListener();
+
+			public ProxyServer(byte[] content)
+			{
+				Content = content;
+				// A random port from 20000 to 29999 makes a clash with a port already in use less
+				// likely.
+				int port = new Random().Next(20000, 30000);
+				server.Prefixes.Add("http://*:" + port + "/");
+				server.Start();
+				new Thread(Serve) { IsBackground = true }.Start();
+				// The add-in's requests go to the listener as proxy, so no outside server is
+				// contacted.
+				WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + port + "/");
+			}
+
+			void Serve()
 			{
 				try
 				{
 					while (true)
 					{
-						// Every request, whatever its URL, gets the current value of zip; the
-						// delegate reads the variable, so reassigning it below changes what later
-						// requests receive.
+						// Content is read once per request, so assigning it changes what later
+						// requests receive and one response never mixes two zips.
 						HttpListenerContext ctx = server.GetContext();
-						ctx.Response.ContentLength64 = zip.Length;
-						ctx.Response.OutputStream.Write(zip, 0, zip.Length);
+						byte[] content = Content;
+						ctx.Response.ContentLength64 = content.Length;
+						ctx.Response.OutputStream.Write(content, 0, content.Length);
 						ctx.Response.Close();
-						served++;
+						Served++;
 					}
 				}
 				catch (Exception) { } // the listener is stopped
-			}) { IsBackground = true }.Start();
-			// The add-in's requests go to the listener as proxy, so no outside server is
-			// contacted.
-			WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + port + "/");
-
+			}
+
+			/// <summary>
+			/// Waits up to ten seconds for count requests in all to have been answered.
+			/// </summary>
+			public void WaitForServed(int count)
+			{
+				for (int i = 0; i < 100 && Served < count; i++)
+					Thread.Sleep(100);
+			}
+
+			public void Dispose()
+			{
+				// Stopping the listener makes GetContext throw, which ends the serving thread; the
+				// proxy is reset so that later tests connect directly.
+				server.Stop();
+				WebRequest.DefaultWebProxy = null;
+			}
+		}
+
+		/// <summary>
+		/// A fresh host whose window list holds a toolbox, and a Code Gallery command on it.
+		/// </summary>
+		static CodeGallery NewGallery()
+		{
 			Host.Dte = new DteImpl();
 			Host.Form = new MainForm();
 			WindowImpl tb = new WindowImpl();
 			tb.ObjectKind = WindowsImpl.ToolBoxGuid;
 			tb.Object = Host.Dte.ToolWindows.ToolBox;
 			Host.Dte.Windows.Items.Add(tb);
-			CodeGallery gallery = new CodeGallery((_DTE)Host.Dte.P);
+			return new CodeGallery((_DTE)Host.Dte.P);
+		}
+
+		/// <summary>
+		/// Waits for the first toolbox tab to hold count items, none of them in before, and
+		/// returns it, or null if there is still no tab.
+		/// </summary>
+		static TabImpl WaitForTab(Impl[] before, int count)
+		{
+			TabImpl tab = null;
+			for (int i = 0; i < 100 && (tab == null || tab.ToolBoxItems.Items.Count < count
+				|| Array.Exists(before, tab.ToolBoxItems.Items.Contains)); i++)
+			{
+				Thread.Sleep(100);
+				tab = Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items.Count > 0
+					? (TabImpl)Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items[0] : null;
+			}
+			return tab;
+		}
+
+		[Fact]
+		public void CodeGalleryFillsTheToolboxAndReplacesItsItemsOnTheNextRun()
+		{
+			// first a gallery with an unnamed entry, which ends its run as invalid XML
+			ProxyServer server = new ProxyServer(Zip(Gallery.Replace("<Function name=\"print\">", "<Function>")));
+			CodeGallery gallery = NewGallery();
 			try
 			{
 				Assert.True(gallery.Exec(null, null));
-				for (int i = 0; i < 100 && served < 2; i++) // the connection test and the download
-					Thread.Sleep(100);
-				zip = Zip(Gallery);
+				server.WaitForServed(2); // the connection test and the download
+				server.Content = Zip(Gallery);
 				bool started = false;
 				// After the failed first run, Exec can return false for a while, so it is retried
 				// until it starts.
@@ -102,16 +159,9 @@
 				{
 					if (run > 0)
 						Assert.True(gallery.Exec(null, null));
-					TabImpl tab = null;
 					// Waits for the tab to hold two items, none of them left from the previous
 					// run; in the first round before is empty, so any two items will do.
-					for (int i = 0; i < 100 && (tab == null || tab.ToolBoxItems.Items.Count < 2
-						|| Array.Exists(before, tab.ToolBoxItems.Items.Contains)); i++)
-					{
-						Thread.Sleep(100);
-						tab = Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items.Count > 0
-							? (TabImpl)Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items[0] : null;
-					}
+					TabImpl tab = WaitForTab(before, 2);
 					Assert.Equal("ARX", tab.Name);
 					Assert.Single(Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items);
 					Assert.Equal(2, tab.ToolBoxItems.Items.Count);
@@ -123,10 +173,46 @@
 			}
 			finally
 			{
-				// Stopping the listener makes GetContext throw, which ends the serving thread; the
-				// proxy is reset so that later tests connect directly.
-				server.Stop();
-				WebRequest.DefaultWebProxy = null;
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void CodeGalleryTakesTheItemsOfTheGalleryThatEachRunDownloads()
+		{
+			// The first run finds three code fragments, the second the two items of Gallery, so
+			// the second run has to download again rather than reuse what it got before.
+			string larger = "<CodeGallery><Tab name=\"ARX\">"
+				+ "<CodeFragment name=\"first\">acutPrintf(msg1);</CodeFragment>"
+				+ "<CodeFragment name=\"second\">acutPrintf(msg2);</CodeFragment>"
+				+ "<CodeFragment name=\"third\">acutPrintf(msg3);</CodeFragment>"
+				+ "</Tab></CodeGallery>";
+			ProxyServer server = new ProxyServer(Zip(larger));
+			CodeGallery gallery = NewGallery();
+			try
+			{
+				Assert.True(gallery.Exec(null, null));
+				TabImpl tab = WaitForTab(new Impl[0], 3);
+				Assert.Equal("ARX", tab.Name);
+				Assert.Single(Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items);
+				Assert.Equal(3, tab.ToolBoxItems.Items.Count);
+				Assert.Equal("acutPrintf(msg1);", ((ToolBoxItemImpl)tab.ToolBoxItems.Items[0]).Data);
+				Assert.Equal("acutPrintf(msg3);", ((ToolBoxItemImpl)tab.ToolBoxItems.Items[2]).Data);
+				Impl[] before = tab.ToolBoxItems.Items.ToArray();
+
+				// the smaller gallery replaces all three items, leaving none of them behind
+				server.Content = Zip(Gallery);
+				Assert.True(gallery.Exec(null, null));
+				tab = WaitForTab(before, 2);
+				Assert.Equal("ARX", tab.Name);
+				Assert.Single(Host.Dte.ToolWindows.ToolBox.ToolBoxTabs.Items);
+				Assert.Equal(2, tab.ToolBoxItems.Items.Count);
+				Assert.False(Array.Exists(before, tab.ToolBoxItems.Items.Contains));
+				Assert.Equal("acdbOpenObject(pEnt, id, AcDb::kForRead);", ((ToolBoxItemImpl)tab.ToolBoxItems.Items[1]).Data);
+			}
+			finally
+			{
+				server.Dispose();
 			}
 		}
 
